The swipe detector breaks as soon as more than one finger touches the screen. Every touch shares one start point and one current point, so a second finger landing, moving or lifting shifts the reference the first finger is measured from. A thumb resting on the screen while the other hand swipes can then fire the wrong gun animation, or none. Each finger should be tracked on its own, so a swipe is always measured from where that finger went down. A cancelled touch, or one cut off by disabling the component, should not leave a stale reference behind.

Today the component keeps two private fields, fingerDown and fingerUp, and every touch in Input.touches writes to them. On TouchPhase.Began both are set to the touch position. On TouchPhase.Moved (unless detectSwipeOnlyAfterRelease is set) and on TouchPhase.Ended, fingerDown takes the touch position and checkSwipe compares it with fingerUp. Nothing in that loop looks at which finger a touch belongs to, so the pair is shared by all fingers at once.

This works with one finger, but with two it goes wrong. Say finger A goes down at (100,100) and later finger B goes down at (500,300). B's Began sets fingerUp to (500,300). When A then moves to (100,130), fingerDown becomes (100,130). verticalMove gives 170 and horizontalValMove gives 400, so the horizontal branch runs. Since x dropped, OnSwipeLeft is called, even though A only moved 30 pixels upward. The intended result is plain: A should be measured from (100,100), giving a vertical move of 30 against a horizontal move of 0, which is an up swipe because 30 exceeds the default SWIPE_THRESHOLD of 20. The fault is not in the thresholds or the handlers. It is the single shared reference point.

There is a second, smaller gap. TouchPhase.Canceled is not handled at all. A touch that enters the loop without a Began the component saw, for example a finger already on the screen when the component was enabled, is measured from whatever fingerUp was left at by some earlier finger. So a cancelled or half-seen touch can also produce a swipe against an unrelated point.

My plan is to give each finger its own reference point, keyed by Touch.fingerId. Unity keeps that id stable for a finger's whole contact and reuses it only after the finger lifts, so it is the natural key. A Dictionary<int, Vector2> from System.Collections.Generic does the job. That needs a using line, and it replaces the two Vector2 fields. Both fields are private, so nothing outside the class can depend on them. The one caller I know of only adds the component with AddComponent and sets nothing on it, so the public fields SWIPE_THRESHOLD, Gun, FPSMain and detectSwipeOnlyAfterRelease stay exactly as they are.

The code itself suggests a lighter alternative: follow only the first finger, or ignore frames with more than one touch. I am rejecting it. Ignoring multi-touch frames would drop real swipes whenever a thumb rests on the screen, which is the very case that fails now. Following only one finger makes the outcome depend on which finger happened to land first. Per-finger state costs little and keeps the behaviour for a single finger identical.

In the new Update loop, a finger gets its reference on Began, or on any phase when its id is not yet in the dictionary. The second condition covers a finger that was already down when the component was enabled. Its first sighting then becomes its start, rather than a stale point, and the checkSwipe call that follows in the same frame sees zero movement and does nothing. Moved and Ended keep their current meaning and still respect detectSwipeOnlyAfterRelease. After Ended the swipe is checked first and then the finger's entry is removed. Canceled removes the entry without checking, because a cancelled touch is not a deliberate gesture.

checkSwipe changes from reading the fields to taking the finger id and its current position. It looks up the start, works out the vertical and horizontal distances once, and uses them for both branches. The comparisons stay as they are: strictly greater than SWIPE_THRESHOLD and strictly greater than the other axis. The up/down and right/left decisions still use the sign of the difference, and ties still fall through to the empty else. Where the old code moved fingerUp to fingerDown after a swipe, the new code writes the current position back as that finger's reference, so a long drag can still fire again after another SWIPE_THRESHOLD pixels. I will correct the comment that says "20 pixels", since the distance is really the public threshold. verticalMove and horizontalValMove keep their names but take the two points as parameters, which keeps the branch code readable without reintroducing shared state.

The direction handlers, their yaw ranges and the four flags stay as they are. That part is correct: two fingers that both swipe up in one frame still play "Gun Up" only once, because the first call clears UpFlag. Being able to swipe with several fingers therefore cannot drive the same animation twice in a row, and the pairing the flags' doc comment describes still holds.

I am also adding OnDisable to clear the dictionary. While the component is disabled, Update does not run, so an Ended event for a finger down at that moment is never seen. Without the clear, that finger's id would keep an old reference. When the id is reused after re-enabling, the Began branch would overwrite it anyway, but a finger still down when the component comes back would not get a Began and would be measured from the stale point. Clearing on disable sends such fingers through the "not yet known" path instead.

There is a subtle order-of-phases point. Ended runs checkSwipe before the removal, and the Began-or-missing branch at the top of the loop guarantees the key exists by then. So the lookup inside checkSwipe cannot throw for any phase that reaches it. Canceled never calls checkSwipe, and Stationary does nothing beyond possibly seeding a missing entry, which is harmless.

I will update the header comment, which says Update tracks each touch's start and current positions. It will now say there is one reference point per finger, keyed by fingerId, so that it describes the new behaviour accurately.

A test should pin down a few cases. First, the two-finger case above: A down at (100,100), B down at (500,300), A moving to (100,130) must call OnSwipeUp and never OnSwipeLeft. Second, a single finger still behaves as before. Down at (0,0) and moved to (25,5) gives a right swipe, and its reference becomes (25,5), so a further move to (40,5) fires nothing because 15 does not exceed 20. Third, a Canceled touch followed by a new Began with the same fingerId starts from the new position. Fourth, a finger first seen in the Moved phase produces no swipe on that frame.

@@ -1,14 +1,17 @@
 /*
- * Turns touch swipes into gun animations. Update tracks each touch's start and current positions.
+ * Turns touch swipes into gun animations. Update keeps a separate reference point for every finger
+ * on the screen, keyed by its fingerId, so fingers cannot disturb each other's swipes.
  * checkSwipe measures the larger axis against SWIPE_THRESHOLD and calls one direction handler.
  * Each handler plays a gun animation only when FPSMain's yaw is inside a range and the paired flag
  * allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeDetector : MonoBehaviour {
-	private Vector2 fingerDown;
-	private Vector2 fingerUp;
+	// Reference point of every finger currently on the screen, keyed by Touch.fingerId. A swipe is
+	// measured from this point to the finger's current position.
+	private Dictionary<int, Vector2> fingerStarts = new Dictionary<int, Vector2>();
 	public bool detectSwipeOnlyAfterRelease = false;
 	
 	public float SWIPE_THRESHOLD=20f;
@@ -22,58 +25,63 @@
 	void Update () {
 	
 		foreach (Touch touch in Input.touches) {
-			// Both points start at the touch-down position, so the first movement is measured from
-			// there.
-			if (touch.phase == TouchPhase.Began) {
-				fingerUp = touch.position;
-				fingerDown = touch.position;
+			int id = touch.fingerId;
+			// Each finger starts at its own touch-down position, so its first movement is measured
+			// from there. A finger first seen after its Began phase starts where it is seen.
+			if (touch.phase == TouchPhase.Began || !fingerStarts.ContainsKey(id)) {
+				fingerStarts[id] = touch.position;
 			}
 			
 			//Detects Swipe while finger is still moving
 			if (touch.phase == TouchPhase.Moved) {
 				if (!detectSwipeOnlyAfterRelease) {
-					fingerDown = touch.position;
-					checkSwipe();
+					checkSwipe(id, touch.position);
 				}
 			}
 			//Detects swipe after finger is released
 			if (touch.phase == TouchPhase.Ended) {
-				fingerDown = touch.position;
-				checkSwipe();
+				checkSwipe(id, touch.position);
+			}
+			// A lifted or cancelled finger is forgotten, so its id starts fresh when reused.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				fingerStarts.Remove(id);
 			}
 		}
 	}
 	
-	void checkSwipe() {
+	void checkSwipe(int fingerId, Vector2 current) {
+		Vector2 start = fingerStarts[fingerId];
+		float vertical = verticalMove(start, current);
+		float horizontal = horizontalValMove(start, current);
 		//Check if Vertical swipe
-		if (verticalMove() > SWIPE_THRESHOLD && verticalMove() > horizontalValMove()) {
+		if (vertical > SWIPE_THRESHOLD && vertical > horizontal) {
 
-			if (fingerDown.y - fingerUp.y > 0)//up swipe
+			if (current.y - start.y > 0)//up swipe
 			{
 				OnSwipeUp();
 			}
-			else if (fingerDown.y - fingerUp.y < 0)//Down swipe
+			else if (current.y - start.y < 0)//Down swipe
 			{
 				OnSwipeDown();
 			}
-			// Moves the reference point to the current one, so a long drag can fire again after
-			// another 20 pixels.
-			fingerUp = fingerDown;
+			// Moves this finger's reference point to its current position, so a long drag can fire
+			// again after another SWIPE_THRESHOLD pixels.
+			fingerStarts[fingerId] = current;
 		}
 		
 		//Check if Horizontal swipe
-		else if (horizontalValMove() > SWIPE_THRESHOLD && horizontalValMove() > verticalMove()) {
+		else if (horizontal > SWIPE_THRESHOLD && horizontal > vertical) {
 
-			if (fingerDown.x - fingerUp.x > 0)//Right swipe
+			if (current.x - start.x > 0)//Right swipe
 			{
 				OnSwipeRight();
 			}
-			else if (fingerDown.x - fingerUp.x < 0)//Left swipe
+			else if (current.x - start.x < 0)//Left swipe
 			{
 
 				OnSwipeLeft();
 			}
-			fingerUp = fingerDown;
+			fingerStarts[fingerId] = current;
 		}
 		
 		//No Movement at-all
@@ -81,14 +89,20 @@
 		}
 	}
 	
-	float verticalMove() {
+	float verticalMove(Vector2 start, Vector2 current) {
 		
-		return Mathf.Abs(fingerDown.y - fingerUp.y);
+		return Mathf.Abs(current.y - start.y);
 	}
 	
-	float horizontalValMove() {
+	float horizontalValMove(Vector2 start, Vector2 current) {
 		
-		return Mathf.Abs(fingerDown.x - fingerUp.x);
+		return Mathf.Abs(current.x - start.x);
+	}
+	
+	// Touches that end while the component is disabled are never seen, so stale reference points
+	// are dropped and fingers start fresh when it is enabled again.
+	void OnDisable() {
+		fingerStarts.Clear();
 	}
 	
 	//////////////////////////////////CALLBACK FUNCTIONS/////////////////////////////
